The view-model store has no way to drop everything held for one value type. Entries that are saved but never loaded, such as state saved for an activity that is never recreated, stay in memory for the life of the process, and a caller can only remove them one key at a time. I want a single call that empties all entries of a given type and reports how many were dropped.

Every entry lives in a per-type `StorageSlot<TValue>`: one static dictionary per closed generic type, guarded by `gate`. That slot can only put, get, remove and test one `Guid` key at a time. A removing `Load` clears its own entry, but nothing clears an entry that is never loaded. Callers save `Func<ISessionViewModel>` and `Func<ISheetNavigatorViewModel>` factories and read them back with `ContainsKey` and `Load`. If the load never happens, the factory and everything it captures stays reachable from a static field. The only way out today is `Clear<T>(key)`, which needs a key the caller may no longer have.

I plan to add a `Clear()` method on `StorageSlot<TValue>`. Inside `gate` it reads the dictionary's `Count`, empties the dictionary, and returns that count. On top of it sit `ReferenceStore.ClearAll<TValue>()` and `ViewModelStore.ClearAll<T>()`. Doing the count and the clear under one lock means the number returned is exactly what was dropped, and a concurrent `Get` sees either the full dictionary or the empty one. I won't loop over keys through `Clear<TValue>(string)`: the store has no public way to list keys, and the keys would only go through `Guid.Parse` for nothing. An expiry timestamp on `Reference<T>` would change the saved shape and every save path, which is far more than this gap needs.

The slot is static per closed type, as the summary on `StorageSlot` says. So `ClearAll` on any `ReferenceStore` instance also empties the entries held by the one inside `ViewModelStore`, and the doc comment has to say so plainly. The type argument must match the saved type exactly. `ClearAll<object>()` touches nothing saved as a `Func<ISessionViewModel>`, because that is a different slot, just as a `Load` must use the same type argument as its `Save`. Calling it on an empty slot, or on a type that has never been saved, returns 0. It never throws, since there is no key to parse.

Here is an example. Three `Save<Func<ISessionViewModel>>` calls are followed by one removing `Load` of the first key. Today `ContainsKey<Func<ISessionViewModel>>` stays true for the other two keys until the process ends. With the new lines, `ViewModelStore.ClearAll<Func<ISessionViewModel>>()` returns 2, and both `ContainsKey` checks then return false. A `Func<ISheetNavigatorViewModel>` saved alongside them is still loadable. `Save`, `Load`, `Clear` and `ContainsKey` keep their current behaviour, and existing callers compile unchanged.

A test should save several values of one type and one value of another type, then call `ClearAll` on the first type. It should check that the returned count is right, that the first type's keys are gone, and that the other type's value still loads. A second call should return 0. A value saved after the clear should load normally, which shows the slot stays usable.

@@ -78,7 +78,29 @@
                     return references.ContainsKey(key);
                 }
             }
+
+            public int Clear()
+            {
+                lock (gate)
+                {
+                    // Counting and clearing under one lock makes the result exactly the number of
+                    // entries dropped.
+                    int count = references.Count;
+                    references.Clear();
+                    return count;
+                }
+            }
         }
+
+		/// <summary>
+		/// Removes every entry saved for TValue, whatever its key, and returns how many were
+		/// removed. Because the entries are shared per type, this also clears what other
+		/// ReferenceStore objects saved for TValue; entries saved for other types stay.
+		/// </summary>
+		public int ClearAll<TValue>()
+		{
+			return StorageSlot<TValue>.Instance.Clear();
+		}
 
 		public string Save<TValue>(TValue value)
 		{
@@ -172,6 +194,11 @@
 		{
 			return store.ContainsKey<T>(key);
 		}
+
+		public static int ClearAll<T>()
+		{
+			return store.ClearAll<T>();
+		}
 	}
 
 }
